The test install can only report the first frame of the last sound the winmm stand-in played, and it reads that frame and the format fields at fixed byte offsets. Any header other than the bare 44-byte one gives silent garbage, such as an extensible format chunk or an extra chunk before the data. Tests that check a voice line all the way through have no way to get at the rest of the clip. Examples are volume applied to every sample, length after resampling, or channel layout. We want the played WAV read by its real chunk layout, with all of its 16-bit samples available to tests.

Today `LastPlayed` reads `winmm_last.wav` from the game folder and pulls five values out at fixed offsets. Channels come from byte 22, rate from 24 and bits from 34. The first frame's left and right samples come from bytes 44 and 46. The comment above those reads says why: they assume a 16-byte format chunk directly followed by the data chunk. That holds for the plainest possible file. Nothing checks it, so any other layout gives numbers that look like samples but are not.

The same file already builds WAVs that break that assumption. `Wav` can write an extensible 40-byte format chunk, and it can insert an arbitrary extra chunk before `data`. Its comment says that a reader then has to step over the extra chunk. `LastPlayed` is the one reader in this class, and it does not step over anything. If the plug-in passes such a file through, or the stand-in's output ever gains a chunk, the tests read the wrong bytes.

Two examples make this concrete. Take `Wav(1, 1, 8000, 16, data, extensible: true)`. Its format body runs from byte 20 to 59, and the data body starts at 68. Byte 44 is the first two bytes of the sub-format field, which `Wav` fills with the format code. So the current code reports left = 1 and right = 0 whatever the audio is. Now take a plain header with a 12-byte extra chunk. That chunk sits at 36–47, so offsets 44 and 46 land in the extra chunk's body, and the real first sample is at 56. In both cases the format fields at 22, 24 and 34 happen to stay correct, which makes the mistake easy to miss.

The other gap is that only one frame comes back. A voice line is thousands of samples long. Tests that write something like 22050 frames of `{ 0, 32 }` into `shrine_voice_a.wav` can only confirm the very first frame of whatever was played. They cannot tell whether the gain was applied throughout, whether the clip was truncated or stretched, or how many samples a mono source became.

So I want a small chunk walker. It starts just past the 12-byte RIFF/WAVE header, reads each chunk's id and size, and returns the body offset and size of the first chunk with the wanted id. It steps over the pad byte that follows an odd-sized chunk. It gives up on a negative size rather than walking backwards forever. It caps a size that runs past the end of the file to the bytes actually present, so a host that leaves a placeholder size still yields its data. If the chunk is not found, it throws an `InvalidDataException` that names the missing chunk, instead of letting some later `BitConverter` call fail on an unrelated offset. Comparing the four id bytes as ASCII text needs `System.Text`. The file imports `System.Text.RegularExpressions` but not `System.Text`, so that import has to be added.

I make the walker public and static, next to `Count` and `After`. It works on any byte array, not only the stand-in's file, so a test can also check a WAV it built with `Wav` before handing it to the plug-in.

`LastPlayed` then finds `fmt ` and `data` and reads relative to them: channels at body+2, rate at body+4, bits at body+14, and the first two samples at the data body and two bytes after it. For a plain 44-byte header the format body starts at 20 and the data body at 44. That is exactly 22, 24, 34, 44 and 46, so every current caller gets the same tuple as today. I keep the return shape and the mono behaviour as they are. For a mono file, "right" is still simply the second sample, because changing that would alter what existing assertions receive.

I considered making `LastPlayed` return every frame instead, but that changes the tuple its callers deconstruct. A separate instance method that returns the whole data chunk as interleaved `short`s keeps old tests compiling. I back it with a static reader that takes raw bytes. The reader refuses anything that isn't 16-bit with a clear message. Reinterpreting 24-bit or float data as shorts would give plausible-looking nonsense, the same failure this change exists to remove. A trailing odd byte in the data is dropped, and `Buffer.BlockCopy` does the copy in the same little-endian order `BitConverter` already assumes. The path of the stand-in's file is now needed in two places, so it becomes a property beside `ConfigFile`, rather than two copies of the same `Path.Combine`.

For the `{ 0, 32 }` clip above, the reader on the built bytes gives 22050 samples, each 8192. With a gain applied by the plug-in, a test can now assert on all of them, or on their count after playback, rather than on one frame. The walker on the extensible example finds `fmt ` at 20 with size 40 and `data` at 68, so `LastPlayed` reports the true first sample instead of 1.

Tests worth adding include a round trip of `Wav` output through the static reader, with and without an extra chunk and with the extensible header. They should pin down that the sample count equals the data length over two and that the values match. Another test should check that a 24-bit file is refused rather than misread. The header comment at the top describes `LastPlayed` and the comment inside it describes the fixed-offset reading, so they need to say that chunks are now located and that the whole clip can be read back.

@@ -3,10 +3,12 @@
  * file. Each Run starts the host program once with a newline-joined command script and returns
  * everything it printed. Config and voice files stay in Folder between runs, so a test can run,
  * edit a file and run again. Static helpers count literal text in the output, cut the output at a
- * command's echo and build WAV files byte by byte, and LastPlayed reads back the WAV the host
- * wrote for the last sound.
+ * command's echo and build WAV files byte by byte. LastPlayed reads back the first frame of the
+ * WAV the host wrote for the last sound, finding its chunks rather than assuming a 44-byte header,
+ * and LastPlayedSamples returns every sample of that WAV.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VoidCoinFlip.Tests;
@@ -44,6 +46,9 @@
 
     public string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "com.welvoDor.VoidCoinFlip.cfg");
 
+    /// <summary>Where the winmm stand-in writes the last WAV it was asked to play.</summary>
+    private string LastPlayedFile => Path.Combine(Folder, "winmm_last.wav");
+
     public string Run(params string[] commands)
     {
         // Both pipes are redirected so the script goes in on standard input and the whole log
@@ -70,6 +75,30 @@
 
     /// <summary>The part of the output after the echo of a command.</summary>
     public static string After(string output, string command) => output[(output.IndexOf("> " + command + "\n", StringComparison.Ordinal) + 1)..];
+
+    /// <summary>
+    /// The body offset and size of the first chunk with the given id, stepping over other chunks
+    /// (and the pad byte after an odd-sized one) from just past the 12-byte RIFF/WAVE header.
+    /// </summary>
+    public static (int offset, int size) Chunk(byte[] wav, string id)
+    {
+        int position = 12;
+        while (position + 8 <= wav.Length)
+        {
+            int size = BitConverter.ToInt32(wav, position + 4);
+            if (size < 0)
+            {
+                break;
+            }
+            if (Encoding.ASCII.GetString(wav, position, 4) == id)
+            {
+                // A size running past the end of the file is cut to the bytes actually there.
+                return (position + 8, Math.Min(size, wav.Length - position - 8));
+            }
+            position += 8 + size + (size & 1);
+        }
+        throw new InvalidDataException($"No {id.Trim()} chunk in the WAV.");
+    }
 
     /// <summary>A WAV file: its format chunk, any extra chunks, then the data.</summary>
     public static byte[] Wav(int format, int channels, int rate, int bits, byte[] data, bool extensible = false, byte[] extraChunk = null)
@@ -115,9 +144,33 @@
     /// <summary>Left and right of the first frame of the WAV that the winmm stand-in last played.</summary>
     public (short left, short right, int channels, int rate, int bits) LastPlayed()
     {
-        // The fixed offsets assume a plain 44-byte header, a 16-byte format chunk followed
-        // directly by the data chunk, so bytes 44 and 46 are the first frame's two samples.
-        byte[] wav = File.ReadAllBytes(Path.Combine(Folder, "winmm_last.wav"));
-        return (BitConverter.ToInt16(wav, 44), BitConverter.ToInt16(wav, 46), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 34));
+        // The format and data chunks are found by walking the file, so an extensible format
+        // chunk or extra chunks before the data still read correctly; with a plain 44-byte header
+        // this is bytes 22, 24 and 34 for the format and 44 and 46 for the first frame's samples.
+        byte[] wav = File.ReadAllBytes(LastPlayedFile);
+        int fmt = Chunk(wav, "fmt ").offset;
+        int data = Chunk(wav, "data").offset;
+        return (BitConverter.ToInt16(wav, data), BitConverter.ToInt16(wav, data + 2), BitConverter.ToInt16(wav, fmt + 2), BitConverter.ToInt32(wav, fmt + 4), BitConverter.ToInt16(wav, fmt + 14));
+    }
+
+    /// <summary>Every sample of the WAV that the winmm stand-in last played, channels interleaved.</summary>
+    public short[] LastPlayedSamples() => ReadSamples(File.ReadAllBytes(LastPlayedFile));
+
+    /// <summary>
+    /// The 16-bit samples of a WAV's data chunk, channels interleaved; a trailing odd byte is
+    /// dropped. Other sample sizes are refused rather than misread.
+    /// </summary>
+    public static short[] ReadSamples(byte[] wav)
+    {
+        int fmt = Chunk(wav, "fmt ").offset;
+        short bits = BitConverter.ToInt16(wav, fmt + 14);
+        if (bits != 16)
+        {
+            throw new InvalidDataException($"Expected 16-bit samples, found {bits}-bit.");
+        }
+        (int data, int size) = Chunk(wav, "data");
+        short[] samples = new short[size / 2];
+        Buffer.BlockCopy(wav, data, samples, 0, samples.Length * 2);
+        return samples;
     }
 }
